Moving between the PG, LD, ZaldetecPg and link-back forms of a file is unreliable. Converting a path rewrites every directory part that merely contains the form folder's name, so files under a parent such as PGEF_BACKUP resolve to a place that does not exist. Paths and names carrying the .ZaldetecPg extension that this class itself produces are not recognised: they yield no LD path, and the name builders add a second extension. Only the form folder itself should change, and the PG, link-back and ZaldetecPg builders should accept names of any of these forms. Other results should stay as they are.

Three methods turn one form path into another: GetLdPathFromPgPath, GetLdPathFromZaldetecPgPath and GetZaldetecPgPathFromPgPath. Each one splits the upper-cased path into name, extension and directory, replaces some text in the last two, and falls back to a shared STM file when the specific file is missing. The three bodies are the same algorithm with different words in it, so any fault in the algorithm exists three times.

The first fault is in the directory step. It is a plain string Replace on the whole directory, and the present comment even says that it replaces every "PGEF", not only the last segment. The check just before it is stricter, because it wants PGEF as a complete folder between two separators. So the check identifies the form folder properly, and the replacement then ignores that and touches anything containing those letters.

Take C:\PGEF_BACKUP\SOURCE23\PERB\PGEF\1040.PGF. The check passes on the inner PGEF folder. The present code then returns C:\LD_BACKUP\SOURCE23\PERB\LD\1040.LDF, which points into a directory nobody created. What I want is C:\PGEF_BACKUP\SOURCE23\PERB\LD\1040.LDF. The DRKPG replacement has the same flaw for a parent folder with DRKPG in its name.

The second fault is about spelling. GetZaldetecPgPathFromPgPath writes a DRKPG folder but a ZaldetecPg extension, while GetLdPathFromZaldetecPgPath demands DRKPG in both the folder and the file part. Feeding the first result to the second therefore fails. With ...\PGEF\1040.PGF the first gives ...\DRKPG\1040.ZaldetecPgF; upper-cased, that has no second DRKPG after the folder, and the second method returns an empty string.

The name builder shows the same gap. GetZaldetecPgFilePath checks the upper-cased name for .LD, then .PG, then .DRKPG, and appends its extension when none is present. The extension it writes itself is not in that list, so "1040.ZaldetecPg" becomes "1040.ZaldetecPg.ZaldetecPg". The comment there is also wrong: it says a name with ".DRKPG" contains ".PG", but the dot is followed by DRK, so such a name is in fact kept.

The other builders are only partly aware of the forms. GetPgFilePath understands LD and link-back names but turns "1040.DRKPG" into "1040.DRKPG.PG". GetLinkbackFilePath understands LD and PG names but gives "1040.ZaldetecPg.I.MDF" for an Individual form that arrives with the ZaldetecPg extension. And GetZaldetecPgFilePath gives "1040.I.MDF.ZaldetecPg" for a link-back name. All of these are the same missing knowledge, so I treat them together.

One tempting route is to settle on a single spelling and write that everywhere. I reject it, because the written folder and extension probably match directories that already exist, and I cannot decide from the code which spelling is the right one on disk. Accepting both on input while leaving every written spelling alone fixes the round trip without moving anyone's files. A single pattern, ZaldetecPgPattern, holds the two spellings so that the path check, the folder step and the extension step cannot drift apart again.

For the conversions I put the algorithm into one private method, ConvertFormPath, which takes the folder and extension to look for and the ones to write. The folder step becomes a regular expression with a greedy prefix, followed by the folder name and then a separator or the end of the directory. The greedy prefix makes it pick the last matching folder, and the two boundaries keep it off PGEF_BACKUP. Subfolders below the form folder still survive, since only that one segment is rewritten. Patching the Replace call three times would also work, but it would leave three copies to keep in step.

The extension step keeps its present meaning. ".PGF" still becomes ".LDF", and the duplex flag still adds "2" to give ".LDF2", now passed in as a suffix. For the ZaldetecPg source both spellings are replaced, so ".ZALDETECPGF" also becomes ".LDF". The result of a PG to ZaldetecPg conversion can then go on to the same LD path that a direct PG conversion gives, apart from what the STM check finds on disk.

The STM rule moves over unchanged: if the target does not exist and the name contains STM, the name becomes plain STM in the same directory, without a second existence check. The try and catch move too, so a path the platform rejects still produces an empty string. The null-directory fallback to an empty string also stays, which matters when a path has no parent. The results of the LD conversions remain upper case, because the methods still hand over the upper-cased path.

In the name builders I want to be careful about order. Names that already take the .LD, .PG or link-back branches today must keep doing so, and names already carrying the target extension must be left alone. So I add the new recognition only where the code would otherwise append. A small helper, SwapOrAppendExtension, replaces a foreign extension if it finds one and appends otherwise. A plain "1040" still gets the extension appended in its original case, while a rewritten name comes back upper-cased, as GetPgFilePath already documents for its rewritten names.

With this, GetPgFilePath gives "1040.PG" for both "1040.DRKPG" and "1040.ZaldetecPg", and GetLinkbackFilePath gives "1040.I.MDF" for an Individual form in either spelling. GetZaldetecPgFilePath keeps "1040.ZaldetecPg" as it is and turns "1040.I.MDF" into "1040.ZaldetecPg". The link-back pattern is the one GetPgFilePath already uses in its replacement, so I name it once and share it; digits after MDF stay behind the new extension as they do now. A bare "1040.MDF" without a package letter is still not treated as a link-back name there.

One consequence deserves a mention. A path with two complete PGEF folders, one inside the other, has both renamed today and only the inner one afterwards. I consider that correct, since the inner folder is the one that holds the form. The comments describing the old replacement and the accepted names have to change too, along with the wrong remark about ".DRKPG" containing ".PG".

Tests should pin the PGEF_BACKUP path through both PG conversions, and a DRKPG_OLD parent through the third. They should cover all four combinations of folder and extension spelling going to LD, with and without duplex, and a subfolder below the form folder. For the builders, a table of "1040" with each extension against each of the three methods is enough, including a lower-case plain name to show that appending keeps its case. An STM name with no file on disk should still land on the shared STM name.

@@ -130,10 +130,11 @@
 
         #region Get LD Path Information
         /// <summary>
-        /// Maps "...\PGEF\1040.PGF" to "...\LD\1040.LDF", or to "1040.LDF2" when duplex is set. All
-        /// Replace calls act on the upper-cased path, so the result is upper case. If the specific
-        /// file is missing and the name contains STM, a shared STM file is used instead, and that
-        /// one is not checked for existence.
+        /// Maps "...\PGEF\1040.PGF" to "...\LD\1040.LDF", or to "1040.LDF2" when duplex is set. Only
+        /// the last PGEF folder is renamed, so a parent such as "PGEF_BACKUP" keeps its name. The
+        /// path is upper-cased first, so the result is upper case. If the specific file is missing
+        /// and the name contains STM, a shared STM file is used instead, and that one is not checked
+        /// for existence.
         /// </summary>
         public static string GetLdPathFromPgPath(this string pgFilePath, bool isDuplex = false)
         {
@@ -144,64 +145,24 @@
             // Test for pgef to short circuit
             if (!Regex.Match(passedIn, @".*[\\/]{1}PGEF[\\/]{1}.*PG.*").Success) return "";
             
-            try
-            {
-                // Test for pg and include '.'
-                var ldFileName = Path.GetFileNameWithoutExtension(passedIn);
-                // Test for pgf and change to ld
-                var ldExtension = Path.GetExtension(passedIn).Replace("PG", "LD");
-                if (isDuplex) ldExtension += "2";
-                // Replaces every "PGEF" in the directory, not only the last segment.
-                var ldDirName = Path.GetDirectoryName(passedIn)?.Replace("PGEF", "LD") ?? "";
-                var ldPath = Path.Combine(ldDirName, ldFileName + ldExtension);
-                if (!File.Exists(ldPath) && ldFileName.Contains("STM"))
-                {
-                    // Try generic STM name
-                    ldPath = Path.Combine(ldDirName, "STM" + ldExtension);
-                }
-                return ldPath;
-            }
-            catch
-            {
-                // Not a valid file path or not a pgf file
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Maps "...\DRKPG\1040.DRKPG" to "...\LD\1040.LD", with the same duplex and STM fallback
-        /// rules as GetLdPathFromPgPath.
+            return ConvertFormPath(passedIn, "PGEF", "PG", "LD", "LD", isDuplex ? "2" : "");
+        }
+
+        /// <summary>
+        /// Maps "...\DRKPG\1040.DRKPG" to "...\LD\1040.LD", with the same folder, duplex and STM
+        /// fallback rules as GetLdPathFromPgPath. Folder and extension may each be spelled DRKPG or
+        /// ZaldetecPg, so "...\DRKPG\1040.ZaldetecPgF" gives "...\LD\1040.LDF".
         /// </summary>
         public static string GetLdPathFromZaldetecPgPath(this string zaldetecPgFilePath, bool isDuplex = false)
         {
             if (string.IsNullOrEmpty(zaldetecPgFilePath)) return "";
             
-            // Does it look like a DRKPG path? Using ToUpper instead of RegEx ignore case to improve performance
+            // Does it look like a ZaldetecPg path? Using ToUpper instead of RegEx ignore case to improve performance
             var newPath = zaldetecPgFilePath.ToUpperInvariant();
-            // Test for drkpgef to short circuit
-            if (!Regex.Match(newPath, @".*[\\/]{1}DRKPG[\\/]{1}.*DRKPG.*").Success) return "";
-            
-            try
-            {
-                // Test for drkpg and include '.'
-                var ldFileName = Path.GetFileNameWithoutExtension(newPath);
-                // Test for drkpgf and change to ld
-                var ldExtension = Path.GetExtension(newPath).Replace("DRKPG", "LD");
-                if(isDuplex) ldExtension += "2";
-                var ldDirName = Path.GetDirectoryName(newPath)?.Replace("DRKPG", "LD") ?? "";
-                var ldPath = Path.Combine(ldDirName, ldFileName + ldExtension);
-                if (!File.Exists(ldPath) && ldFileName.Contains("STM"))
-                {
-                    // Try generic STM name
-                    ldPath = Path.Combine(ldDirName, "STM" + ldExtension);
-                }
-                return ldPath;
-            }
-            catch
-            {
-                // Not a valid file path or not a drkpg file
-                return "";
-            }
+            // Test for the folder, in either spelling, to short circuit
+            if (!Regex.IsMatch(newPath, $@"[\\/]{ZaldetecPgPattern}[\\/].*{ZaldetecPgPattern}")) return "";
+
+            return ConvertFormPath(newPath, ZaldetecPgPattern, ZaldetecPgPattern, "LD", "LD", isDuplex ? "2" : "");
         }
         #endregion
 
@@ -220,8 +181,8 @@
         }
 
         /// <summary>
-        /// Normalizes formName to a .PG name. ".LD" becomes ".PG", and a link-back name
-        /// "1040.I.MDF" becomes "1040.PG". A name with no PG extension gets ".PG" appended. A
+        /// Normalizes formName to a .PG name. ".LD", ".DRKPG" and ".ZaldetecPg" become ".PG", and a
+        /// link-back name "1040.I.MDF" becomes "1040.PG". Any other name without ".PG" gets it appended. A
         /// rewritten name comes back upper-cased, while an appended name keeps its original case.
         /// An empty formName returns the PGEF directory.
         /// </summary>
@@ -238,13 +199,13 @@
                 {
                     tmpFormName = upperForm.Replace(".LD", ".PG");
                 }
-                else if (Regex.IsMatch(upperForm, @"^.*\.[A-Z]{1}\.MDF\d*"))
-                {
-                    tmpFormName = Regex.Replace(upperForm, @"\.[A-Z]{1}\.MDF", ".PG");
+                else if (Regex.IsMatch(upperForm, LinkbackExtensionPattern))
+                {
+                    tmpFormName = Regex.Replace(upperForm, LinkbackExtensionPattern, ".PG");
                 }
                 else if (!upperForm.Contains(".PG"))
                 {
-                    tmpFormName = tmpFormName + ".PG";
+                    tmpFormName = SwapOrAppendExtension(formName, ZaldetecPgExtensionPattern, ".PG");
                 }
             }
             return Path.Combine(GetPgDirectoryPath(drive ?? DefaultDrive, sourceYY, product, package), tmpFormName);
@@ -275,8 +236,9 @@
         }
 
         /// <summary>
-        /// A ".LD" or ".PG" extension is replaced with ".&lt;char&gt;.MDF", and a name with neither
-        /// has it appended, e.g. "1040" for Individual gives "1040.I.MDF". A package without a
+        /// A ".LD", ".PG", ".DRKPG" or ".ZaldetecPg" extension is replaced with ".&lt;char&gt;.MDF".
+        /// A name that has ".MDF" already is kept, and any other name has the extension appended,
+        /// e.g. "1040" for Individual gives "1040.I.MDF". A package without a
         /// character name gives "1040..MDF".
         /// </summary>
         public static string GetLinkbackFilePath(string sourceYY, BelritecProduct product, BelritecPackage package, string formName, string drive = null)
@@ -298,7 +260,7 @@
                 } 
                 else if (!upperForm.Contains(".MDF"))
                 {
-                    tmpFormName = tmpFormName + $".{package.GetPackageInfo().CharacterName}.MDF";
+                    tmpFormName = SwapOrAppendExtension(formName, ZaldetecPgExtensionPattern, $".{package.GetPackageInfo().CharacterName}.MDF");
                 }
             }
             return Path.Combine(GetLinkbackDirectoryPath(drive ?? DefaultDrive, sourceYY, product, package), tmpFormName);
@@ -323,17 +285,18 @@
                 if (upperForm.Contains(".LD"))
                 {
                     // The check runs on the upper-cased name, but the replacement is written
-                    // mixed-case as ".ZaldetecPg". Input that already contains ".DRKPG" also contains
-                    // ".PG", so it is rewritten here instead of being kept.
+                    // mixed-case as ".ZaldetecPg".
                     tmpFormName = upperForm.Replace(".LD", ".ZaldetecPg");
                 }
                 else if (upperForm.Contains(".PG"))
                 {
                     tmpFormName = upperForm.Replace(".PG", ".ZaldetecPg");
                 }
-                else if (!upperForm.Contains(".DRKPG"))
-                {
-                    tmpFormName = tmpFormName + ".ZaldetecPg";
+                // A name that already has the extension, in either spelling, is kept as it is
+                else if (!Regex.IsMatch(upperForm, ZaldetecPgExtensionPattern))
+                {
+                    // A link-back name "1040.I.MDF" becomes "1040.ZaldetecPg"
+                    tmpFormName = SwapOrAppendExtension(formName, LinkbackExtensionPattern, ".ZaldetecPg");
                 }
             }
             return Path.Combine(GetZaldetecPgDirectoryPath(drive ?? DefaultDrive, sourceYY, product, package), tmpFormName);
@@ -348,26 +311,7 @@
             // Test for pgef to short circuit
             if (!Regex.Match(passedIn, @".*[\\/]{1}PGEF[\\/]{1}.*PG.*").Success) return "";
             
-            try
-            {
-                // Test for pg and include '.'
-                var zaldetecPgFileName = Path.GetFileNameWithoutExtension(passedIn);
-                // Test for pgf and change to drkpg
-                var zaldetecPgExtension = Path.GetExtension(passedIn).Replace("PG", "ZaldetecPg");
-                var zaldetecPgDirName = Path.GetDirectoryName(passedIn)?.Replace("PGEF", "DRKPG") ?? "";
-                var zaldetecPgPath = Path.Combine(zaldetecPgDirName, zaldetecPgFileName + zaldetecPgExtension);
-                if (!File.Exists(zaldetecPgPath) && zaldetecPgFileName.Contains("STM"))
-                {
-                    // Try generic STM name
-                    zaldetecPgPath = Path.Combine(zaldetecPgDirName, "STM" + zaldetecPgExtension);
-                }
-                return zaldetecPgPath;
-            }
-            catch
-            {
-                // Not a valid file path or not a pgf file
-                return "";
-            }
+            return ConvertFormPath(passedIn, "PGEF", "PG", "DRKPG", "ZaldetecPg");
         }
         #endregion
 
@@ -482,6 +426,60 @@
 
         #region Private Method(s)
 
+        // The two upper-cased spellings of the ZaldetecPg folder and extension. Methods in this class
+        // write both of them, so everything that reads a path or name has to accept either.
+        private const string ZaldetecPgPattern = "(?:ZALDETECPG|DRKPG)";
+
+        private const string ZaldetecPgExtensionPattern = @"\." + ZaldetecPgPattern;
+
+        // Package letter plus extension of an upper-cased link-back name, e.g. ".I.MDF"
+        private const string LinkbackExtensionPattern = @"\.[A-Z]{1}\.MDF";
+
+        /// <summary>
+        /// Converts an upper-cased form path to the matching path in a sibling form folder. The
+        /// folder and extension to look for are RegEx patterns. Only the last folder whose whole
+        /// name matches is renamed, and folders below it are kept. If the converted file is missing
+        /// and the name contains STM, the shared STM name is returned without checking that it
+        /// exists. An invalid path gives an empty string.
+        /// </summary>
+        private static string ConvertFormPath(string upperPath, string folderPattern, string extensionPattern,
+            string newFolder, string newExtension, string extensionSuffix = "")
+        {
+            try
+            {
+                var fileName = Path.GetFileNameWithoutExtension(upperPath);
+                // Keeps whatever follows the matched part, so ".PGF" becomes ".LDF"
+                var extension = Regex.Replace(Path.GetExtension(upperPath), extensionPattern, newExtension) + extensionSuffix;
+                // The greedy prefix selects the last folder with exactly this name
+                var dirName = Regex.Replace(Path.GetDirectoryName(upperPath) ?? "",
+                    $@"^(.*[\\/]){folderPattern}(?=$|[\\/])", "${1}" + newFolder);
+                var newPath = Path.Combine(dirName, fileName + extension);
+                if (!File.Exists(newPath) && fileName.Contains("STM"))
+                {
+                    // Try generic STM name
+                    newPath = Path.Combine(dirName, "STM" + extension);
+                }
+                return newPath;
+            }
+            catch
+            {
+                // Not a valid file path
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extension matched by the pattern, which gives an upper-cased name, or
+        /// appends the new extension to the name in its original case when there is no match.
+        /// </summary>
+        private static string SwapOrAppendExtension(string formName, string extensionPattern, string newExtension)
+        {
+            var upperForm = formName.ToUpperInvariant();
+            return Regex.IsMatch(upperForm, extensionPattern)
+                ? Regex.Replace(upperForm, extensionPattern, newExtension)
+                : formName + newExtension;
+        }
+
         /// <summary>
         /// Gives "PERB"-style folders for federal packages and "State\&lt;short&gt;" for states.
         /// None or All for either the product or the federal package gives an empty segment.
